When the products page disappears and is later shown again, it stops following color changes and keeps whatever colors it had before it was hidden. It should show the current colors on return and keep reacting to changes while it is visible.

The color subscription is held in _colorsDisposables, which is documented as created once in the constructor and disposed in OnDisappearing. Those two ends do not match: a page is constructed once, but it can disappear and appear several times, for example when another page covers it and is then closed. After the first disappearance the field holds a dead subscription, and nothing starts a new one.

Take a page that is shown, covered, and uncovered again. With the present lines, OnDisappearing disposes the subscription, and a color change made while the page is covered, or at any time after it returns, never reaches it. With the new lines, OnDisappearing also sets the field to null. The next OnAppearing finds null and calls InitColors, which applies the current colors straight away and listens again. On the very first appearance the constructor's subscription is still alive, so the field is not null and no second one is created.

I could simply stop disposing in OnDisappearing, but then a page that is closed for good would probably stay referenced by the color signals. I could also start the subscription only in OnAppearing, but that gives up the colors being set up from construction, and I see no need to change how the first display works. Pairing the restart with the existing disposal keeps the hidden page unsubscribed and leaves the constructor alone.

The null check also covers an OnAppearing that arrives twice without a disappearance in between, and the null-conditional dispose still tolerates a repeated OnDisappearing. The comments that describe the subscription's lifetime have to follow, since they say it is created only once. A test should pin down that a change signalled while the page is hidden shows after it reappears, that a later change is followed too, and that repeated hide and show cycles leave only one live subscription.

@@ -2,8 +2,9 @@
  * A Xamarin.Forms page that shows a view model's products in a CollectionView and closes itself
  * through a constructor-supplied callback. On activation it subscribes to the product list and to
  * close signals, moving both onto the main scheduler, and these subscriptions end when the page
- * deactivates. A separate color subscription starts in the constructor and lasts until the page
- * disappears. Size changes pass the collection view's height back to the view model.
+ * deactivates. A separate color subscription starts in the constructor, ends when the page
+ * disappears and starts again when the page reappears. Size changes pass the collection view's
+ * height back to the view model.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
         private readonly Action _closeAction;
         
         /// <summary>
-        /// Created once in the constructor and disposed in OnDisappearing.
+        /// Created in the constructor, disposed and cleared in OnDisappearing, recreated in OnAppearing.
         /// </summary>
         private IDisposable _colorsDisposables;
         
@@ -91,11 +92,24 @@
             }
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Null only after the page has disappeared. InitColors applies the current colors at
+            // once, so a change made while the page was hidden shows as well.
+            if (_colorsDisposables == null)
+            {
+                InitColors();
+            }
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
 
             _colorsDisposables?.Dispose();
+            _colorsDisposables = null;
         }
     }
 }
